A controller's session id can be replaced while the controller is alive, but this happens silently. Code that keeps something under the old id, such as a lookup or a per-session resource, has no way to learn that the id has moved on and ends up with stale entries. We want interested code to be told the old and the new id once the replacement has fully gone through, whatever kind of sync client the controller uses. Setting the same id again should not be reported. If one listener fails, the others must still be told, and the failure must reach whoever replaced the id.

SessionId on RemoteController has a public getter and a private setter, so outside code can read it at any time but has no hint that the value may differ on the next read. It does differ: UpdateSessionId assigns the new id to the controller, passes it to UpdateExecutionContextInfoSessionId and finally hands it to the session container. After that the method simply returns. The only trace of the change is a debug message, and that is written only when debug logging is enabled.

The cause is therefore not a wrong value but a missing signal. Anyone who copies SessionId into a key holds a copy that is correct until the first replacement and wrong afterwards. Polling the property would be the only remedy from outside, and even that would lose the old id unless the poller kept it, which is exactly the piece needed to clean up an entry stored under it.

An event on the controller fits best, carrying both the previous and the new id. The controller is the object that gets the new id first and drives the other two steps, so it is the one place that knows both when the change starts and when it is complete. Raising something from the SessionId setter would look simpler, but the setter runs before the execution context info and the container have the new id. A listener that went from the controller to its session at that moment could still find the old one.

So the notification comes after the container call, as the last thing UpdateSessionId does. The previous id has to be captured before the assignment, because once SessionId is overwritten nothing in the method remembers it. The order of the three existing steps stays as it is, and so does the debug message.

Take a controller whose SessionId is "s1" and a call with "s2". Today all three steps run with "s2" and nobody outside hears of it. With the change the same three steps run, and then each subscriber receives an argument with PreviousSessionId "s1" and NewSessionId "s2". At that point SessionId on the controller already reads "s2", so the event data and the property agree.

Now take the same controller and a call with "s1" again. Today the three steps run with the value already in place, and I keep that, since the container may do work of its own on such a call and I have no reason to take it away. What I leave out is the notification: the comparison of previousId and newId finds them equal, and telling listeners to move an entry from "s1" to "s1" could lead a careless one to add and then remove the same key. The comparison is the ordinary string inequality, so ids that differ only in case count as different.

RemoteController is generic, and the factory creates it both with JsonDiffPatchCachedSyncClient and with JsonDiffPatchSyncClient. A listener that had to name the type argument in order to subscribe would need two code paths for one concern. I therefore put the event on a small non-generic interface, INotifySessionIdUpdated, which the class implements alongside IRemoteControllerInternal. Extending IRemoteControllerInternal instead would force the member on any other implementer, and its definition belongs to another file. A separate interface lets code that holds a controller under some other type test for it with a plain cast, and the constructor keeps its signature, so creating controllers works as before.

Failing subscribers need a decision. Invoking the event directly would stop at the first handler that throws, and those after it would keep the stale id, which is the very problem I want to remove. OnSessionIdUpdated therefore walks the invocation list, collects what is thrown, and throws one AggregateException at the end if anything was collected. Swallowing the errors would hide a broken listener. With two subscribers where the first throws, the second still gets "s1" and "s2", and the caller of UpdateSessionId then sees an AggregateException with one inner exception. The three places already hold the new id by then, and the message says that the id was updated, so nobody takes the exception for a failed replacement.

The opposite case is a failure inside the replacement itself. If UpdateExecutionContextInfoSessionId or the container call throws, the exception leaves UpdateSessionId just as it does today, and the notification is never reached. That is right for listeners, since they are promised a completed change. I do not try to roll back the steps already taken: calling the same members again with the old id might fail as well, and what the container does halfway through would have to be checked first. That is a separate question from telling others about a finished change.

A few smaller edges follow from the design. With no subscribers the event field is null and the method returns at once, so callers who do not care see no difference. The handlers are read into a local first, so a subscriber leaving at the same moment cannot turn the check into a null call. If a handler itself triggers another replacement, later handlers can hear the inner change before the outer one, and for them SessionId on the controller is the value to trust. The id a controller is created with is not a replacement and is not announced.

The event also creates a lifetime link: the controller holds its subscribers for as long as they stay subscribed. Controllers probably live about as long as their session, so a shorter-lived listener has to unsubscribe, and I say so in the documentation of the event. The comment at the top of the file describes the path a new id takes, so it gains the final step too. Making OnSessionIdUpdated protected and virtual follows the usual pattern for events and lets a derived controller react without subscribing to itself.

Tests should pin down the timing first: inside a handler, both the controller and a fake container must already report the new id. Beyond that I want one test for the "s1" to "s2" pair, one for the repeated "s1" that expects three completed steps and no notification, and one with a throwing subscriber ahead of a healthy one that checks both the delivery and the AggregateException. A container that throws should produce its own exception and no notification. Running the first test with both sync client types through INotifySessionIdUpdated would confirm that listeners need not know the type argument.

@@ -2,10 +2,12 @@
  * Binds a controller to one session container and one window so that model state can live in the
  * session while controllers attach to it. ExecutionContextInfo is read from and written to the
  * container, not held by the controller. UpdateSessionId carries a new id to the controller, its
- * execution context info and the container, in that order. Access tokens come from the claims
- * identity through JwtTokenManager.
+ * execution context info and the container, in that order, and then tells the subscribers of
+ * SessionIdUpdated. Access tokens come from the claims identity through JwtTokenManager.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using ObriLin.Core;
@@ -30,7 +32,7 @@
    /// This allows us to store a model-instance globally or retrieve it from the session and connect (attach)
    /// a controller to it for this purpose.
    /// </summary>
-   public class RemoteController<T> : RamphastosController<T>, IRemoteControllerInternal where T : JsonDiffPatchSyncClient, new()
+   public class RemoteController<T> : RamphastosController<T>, IRemoteControllerInternal, INotifySessionIdUpdated where T : JsonDiffPatchSyncClient, new()
    {
       private readonly IRamphastosLogger logger = RamphastosLogging.GetLogger(typeof(SessionCache));
 
@@ -40,7 +42,17 @@
       /// </summary>
       private readonly ISessionContainerInternal sessionContainer;
 
+      /// <summary>
+      /// Can be replaced while the controller lives; SessionIdUpdated reports each replacement.
+      /// </summary>
       public string SessionId { get; private set; }
+
+      /// <summary>
+      /// Raised after a new session id has reached this controller, its execution context info and the
+      /// session container. Not raised for the initial id, nor when the id stays the same.
+      /// Subscribers with a shorter life than the controller have to unsubscribe.
+      /// </summary>
+      public event EventHandler<SessionIdUpdatedEventArgs> SessionIdUpdated;
 
       public string LastRoute { get; set; }
 
@@ -82,6 +94,8 @@
 
       void IRemoteControllerInternal.UpdateSessionId(string newId)
       {
+         string previousId = this.SessionId;
+
          if (logger.IsDebugEnabled())
          {
             logger.Debug($"Updating sessionId='{this.SessionId}' to sessionId='{newId}'");
@@ -92,6 +106,42 @@
 
          this.UpdateExecutionContextInfoSessionId(newId);
          this.sessionContainer.UpdateSessionId(newId);
+
+         if (previousId != newId)
+         {
+            this.OnSessionIdUpdated(new SessionIdUpdatedEventArgs(previousId, newId));
+         }
+      }
+
+      /// <summary>
+      /// Calls every subscriber of SessionIdUpdated, even if an earlier one throws. Whatever the
+      /// subscribers throw is passed on afterwards in one AggregateException.
+      /// </summary>
+      protected virtual void OnSessionIdUpdated(SessionIdUpdatedEventArgs e)
+      {
+         var handlers = this.SessionIdUpdated;
+         if (handlers is null)
+         {
+            return;
+         }
+
+         var failures = new List<Exception>();
+         foreach (EventHandler<SessionIdUpdatedEventArgs> handler in handlers.GetInvocationList())
+         {
+            try
+            {
+               handler(this, e);
+            }
+            catch (Exception exception)
+            {
+               failures.Add(exception);
+            }
+         }
+
+         if (failures.Count > 0)
+         {
+            throw new AggregateException("The sessionId was updated, but at least one subscriber failed.", failures);
+         }
       }
 
       public override RamphastosExecutionContextInfo ExecutionContextInfo
@@ -112,4 +162,25 @@
          return true;
       }
    }
+
+   /// <summary>
+   /// Lets code follow the session id of a controller without knowing its sync client type.
+   /// </summary>
+   public interface INotifySessionIdUpdated
+   {
+      event EventHandler<SessionIdUpdatedEventArgs> SessionIdUpdated;
+   }
+
+   public sealed class SessionIdUpdatedEventArgs : EventArgs
+   {
+      public SessionIdUpdatedEventArgs(string previousSessionId, string newSessionId)
+      {
+         this.PreviousSessionId = previousSessionId;
+         this.NewSessionId = newSessionId;
+      }
+
+      public string PreviousSessionId { get; }
+
+      public string NewSessionId { get; }
+   }
 }
